When a net-send action targets several computers, the wizard step only greys out the computer box. The user can't see which computers are targeted or reduce the action to one. The box also stays disabled if an action with one computer is loaded next.

Show the targeted computers, and let the user explicitly choose to replace them with a single name, either typed or picked from those shown. Until they choose this, or while the name is blank, the existing computers must stay untouched. Saving should follow that choice, not whether the box happens to be enabled.

The step handles three situations when an action is assigned. With one computer it puts the name in the combo box. With none it leaves the box alone. With more than one it sets Enabled to false on the box and does nothing else. That last case protects the data but tells the user nothing: they get a grey field and no sign of which computers will receive the message, or why the field refuses input.

Take an action whose ComputerArray is ALPHA and BETA. Under the present lines the length is 2, so the first condition fails and the box keeps whatever text it had. The second condition holds and the box is disabled. If the box already contained GAMMA from something loaded earlier, the user sees a greyed GAMMA that has nothing to do with this action. ALPHA and BETA appear nowhere in what these lines do.

A second problem follows from the same lines. The setter disables the box for several computers but never enables it again. Suppose the same step then receives an action with only ALPHA. The text becomes ALPHA, yet the box stays grey, and ApplySettings skips its write because it asks the box whether it is enabled. Whether one step instance is really reused like this depends on the wizard, but the setter allows it, so its result should not depend on what was loaded before.

Enabled is also a poor place to keep this fact. In Windows Forms a control reports itself as disabled whenever a parent is disabled, whatever its own setting. If the surrounding page is disabled while settings are being applied, a perfectly good single name is silently dropped. I want ApplySettings to ask about the loaded action and the user's choice. The enabled state of the box should then be a consequence of that answer, not its source.

The most obvious larger feature would be a full editor in which computers are added to and removed from a list. I decide against it here. The Computers property takes one string, and how several names are joined inside it is a matter for the action class, which would have to be checked. Guessing a separator in a wizard step could damage a stored target list. Writing a single name is already what the step does, so I stay with that.

So for several computers I show a list of the names together with a check box that offers to replace the list with a single computer. The box starts unticked, which keeps the existing protection: opening the wizard and clicking through it leaves the action's computers as they are. Only a deliberate tick opens the combo box.

Once the choice is made, the likeliest wish is to keep one of the computers already there. Selecting an entry in the list while the check box is ticked therefore copies its name into the combo box. Ticking after an entry has been selected does the same, so the order of the two clicks does not matter. While the check box is unticked, selecting an entry changes nothing, because then the list is only there to be read. Typing a completely different name still works.

The state is a single field, m_hasSeveralComputers, set on every load from the length of the array. A small property combines it with the check box: the name may be edited when there are not several computers, or when replacement has been chosen. The combo box's enabled state and the condition in ApplySettings both use that property, so what the user can edit and what gets saved cannot drift apart.

For several computers I also clear the combo text on load. Without that, the stale GAMMA from my example would become editable as soon as the check box is ticked, and would be saved if nobody noticed. With the text empty, the existing test for an empty name does useful work: ticking the box and leaving the name blank changes nothing. For an action with no computers I keep today's behaviour and leave the text alone, since the combo box may well offer a sensible default of its own.

Order matters inside the loading method. The check box is reset before the list is cleared and filled, so selection events raised along the way find it unticked and cannot touch the combo text. Resetting it may itself raise the changed event, but that handler only recomputes the enabled state and finds no replacement chosen. The enabled state is computed once more at the end, which is what makes the box usable again after a single-computer action follows one with several. I also read ComputerArray once into a local, so the count and the names come from the same array.

With the new lines, loading ALPHA and BETA shows both names, an unticked check box and an empty, disabled combo box. Applying at that point leaves the action's computers alone. If the user ticks the check box and selects BETA, the combo box reads BETA and is enabled, and applying saves BETA as the only target. If an action with just ALPHA is loaded afterwards, the list disappears, the combo box shows ALPHA, and it accepts input.

For the layout I put the two new controls in a panel of their own, docked to the bottom and hidden unless there are several computers, so the one-computer form keeps its present look. It is added after the existing panel, which is still moved to child index 0, so the new panel is docked ahead of it. The sizes of the existing controls come from resources, so whether 110 pixels of height fit comfortably still has to be checked on the running form.

The check box caption is the one text I set directly in code. The other controls take theirs from resources, and an entry for this one would have to go into the resource files, probably once per language. A fixed English caption is an acceptable start, and moving it into resources later affects no logic. The summary at the top also has to change, because it describes a list that merely disables the box and a panel that holds every control.

Tests should pin down the saved result more than the appearance. Two computers with no tick must leave the action unchanged, and so must a tick with a blank name. A tick with BETA selected must leave BETA alone in the action, whichever of the two clicks comes first. Loading two computers and then one must give an enabled box whose text is saved. Finally, a single name must still be saved when a parent control is disabled, since that is where the old condition and the new one differ.

@@ -1,9 +1,11 @@
 /*
  * Wizard step that shows and edits the target computer of a net-send notification action. When an
- * action is assigned through EditObject, a single target computer is shown in the combo box, and a
- * list of several computers disables the box. ApplySettings later writes the combo text back into
- * the action only while the box is enabled and not empty. Title and SubTitle come from resources,
- * and InitializeComponent builds the panel that holds the label and the combo box.
+ * action is assigned through EditObject, a single target computer is shown in the combo box, while
+ * several computers are shown in a list of their own and the combo box is disabled until the user
+ * chooses to replace that list with one computer. ApplySettings later writes the combo text back
+ * into the action only if the name may be edited and is not empty. Title and SubTitle come from
+ * resources, and InitializeComponent builds the panel that holds the label and the combo box and
+ * the panel that holds the list and its check box.
  */
 #region Using Directives
 
@@ -41,6 +43,15 @@
 
         private System.Windows.Forms.Panel m_panelComputer;
 
+        private System.Windows.Forms.Panel m_panelComputerList;
+
+        private System.Windows.Forms.CheckBox m_checkBoxReplaceList;
+
+        private System.Windows.Forms.ListBox m_listBoxComputers;
+
+        // True when the action loaded last holds more than one computer.
+        private bool m_hasSeveralComputers;
+
         #region Base Class Overrides
 
         public override string Title
@@ -73,18 +84,7 @@
                 var action = value as ActionNotificationNetSend;
                 if (action == null)
                     return;
-                // With exactly one computer its name is shown for editing; with zero computers the
-                // combo keeps its current text and stays enabled.
-                if (action.ComputerArray.Length == 1)
-                    m_comboBoxComputerName.Text = action.ComputerArray[0];
-
-                // Disabling the box is what later stops ApplySettings from replacing a list of
-                // several computers with a single name, so a two-entry ComputerArray stays
-                // untouched.
-                if (action.ComputerArray.Length > 1)
-                {
-                    m_comboBoxComputerName.Enabled = false;
-                }
+                ShowComputers(action);
             }
         }
 
@@ -97,9 +97,9 @@
             var action = pEditObject as ActionNotificationNetSend;
             if (action == null)
                 return;
-            // Enabled serves as the marker that the action held at most one computer when it was
-            // loaded; an empty combo text also leaves Computers unchanged.
-            if(m_comboBoxComputerName.Enabled)
+            // A list of several computers is only replaced when the user has chosen to do so; an
+            // empty combo text also leaves Computers unchanged.
+            if (CanEditComputerName)
             {
                 if (!string.IsNullOrEmpty(m_comboBoxComputerName.Text))
                 {
@@ -108,6 +108,67 @@
             }
         }
 
+        #region Computer List
+
+        /// <summary>
+        /// True if the action has at most one computer, or its list is to be replaced.
+        /// </summary>
+        private bool CanEditComputerName
+        {
+            get
+            {
+                return !m_hasSeveralComputers || m_checkBoxReplaceList.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the computers of the action, independent of what was shown before.
+        /// </summary>
+        private void ShowComputers(ActionNotificationNetSend pAction)
+        {
+            var computers = pAction.ComputerArray;
+            m_hasSeveralComputers = computers.Length > 1;
+            // Reset first, so that filling the list cannot change the combo text.
+            m_checkBoxReplaceList.Checked = false;
+            m_listBoxComputers.Items.Clear();
+            if (m_hasSeveralComputers)
+            {
+                foreach (var computer in computers)
+                    m_listBoxComputers.Items.Add(computer);
+                // A name left from before must not be offered as the replacement.
+                m_comboBoxComputerName.Text = string.Empty;
+            }
+            else if (computers.Length == 1)
+            {
+                m_comboBoxComputerName.Text = computers[0];
+            }
+            m_panelComputerList.Visible = m_hasSeveralComputers;
+            m_comboBoxComputerName.Enabled = CanEditComputerName;
+        }
+
+        /// <summary>
+        /// Copies the selected computer into the combo box if the list is to be replaced.
+        /// </summary>
+        private void TakeSelectedComputer()
+        {
+            var computer = m_listBoxComputers.SelectedItem as string;
+            if (m_checkBoxReplaceList.Checked && computer != null)
+                m_comboBoxComputerName.Text = computer;
+        }
+
+        private void m_checkBoxReplaceList_CheckedChanged(object sender, System.EventArgs e)
+        {
+            m_comboBoxComputerName.Enabled = CanEditComputerName;
+            TakeSelectedComputer();
+        }
+
+        private void m_listBoxComputers_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            TakeSelectedComputer();
+        }
+
+        #endregion Computer List
+
         #region Dispose
 
         /// <summary>
@@ -138,8 +199,12 @@
             this.m_comboBoxComputerName = new global::Cysaren.DataModel.UserControls.ServerComputerComboBox();
             this.labelSMTPComputerName = new System.Windows.Forms.Label();
             this.m_panelComputer = new System.Windows.Forms.Panel();
+            this.m_panelComputerList = new System.Windows.Forms.Panel();
+            this.m_checkBoxReplaceList = new System.Windows.Forms.CheckBox();
+            this.m_listBoxComputers = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_comboBoxComputerName)).BeginInit();
             this.m_panelComputer.SuspendLayout();
+            this.m_panelComputerList.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_comboBoxComputerName
@@ -161,16 +226,45 @@
             this.m_panelComputer.Controls.Add(this.m_comboBoxComputerName);
             this.m_panelComputer.Name = "m_panelComputer";
             // 
+            // m_checkBoxReplaceList
+            // 
+            this.m_checkBoxReplaceList.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_checkBoxReplaceList.Height = 24;
+            this.m_checkBoxReplaceList.Name = "m_checkBoxReplaceList";
+            this.m_checkBoxReplaceList.TabIndex = 0;
+            this.m_checkBoxReplaceList.Text = "Replace this list with a single computer";
+            this.m_checkBoxReplaceList.CheckedChanged += new System.EventHandler(this.m_checkBoxReplaceList_CheckedChanged);
+            // 
+            // m_listBoxComputers
+            // 
+            this.m_listBoxComputers.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_listBoxComputers.IntegralHeight = false;
+            this.m_listBoxComputers.Name = "m_listBoxComputers";
+            this.m_listBoxComputers.TabIndex = 1;
+            this.m_listBoxComputers.SelectedIndexChanged += new System.EventHandler(this.m_listBoxComputers_SelectedIndexChanged);
+            // 
+            // m_panelComputerList
+            // 
+            this.m_panelComputerList.Controls.Add(this.m_listBoxComputers);
+            this.m_panelComputerList.Controls.Add(this.m_checkBoxReplaceList);
+            this.m_panelComputerList.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_panelComputerList.Height = 110;
+            this.m_panelComputerList.Name = "m_panelComputerList";
+            this.m_panelComputerList.TabIndex = 10;
+            this.m_panelComputerList.Visible = false;
+            // 
             // AssistanceStepNetSendTarget
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_panelComputer);
+            this.Controls.Add(this.m_panelComputerList);
             this.Name = "AssistanceStepNetSendTarget";
             this.Controls.SetChildIndex(this.m_panelComputer, 0);
             ((System.ComponentModel.ISupportInitialize)(this.m_comboBoxComputerName)).EndInit();
             this.m_panelComputer.ResumeLayout(false);
             this.m_panelComputer.PerformLayout();
+            this.m_panelComputerList.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
